When a variable or attribute declares a type name that we do not support, the parsed data type only says that it is unknown. The name that was read is lost, so nobody can tell which type is missing from the mapping. An unknown result should let callers read the text that was not recognised. Recognised types, equality and existing results must stay as they are.

ParseVariableDataType ends by applying flags, length and decimals only when the result's Type differs from GXDataTypes.Unknown. For an unknown type it does nothing at that point, although the text that failed to match is still at hand in simpleDataTypeInfo or dataTypeInfo. The caller gets an object whose Type says Unknown and nothing about why. That makes an unsupported type hard to add, because the one useful fact, its name, is dropped inside the parser.

I want the result itself to carry that text, through a read-only property called UnrecognisedName. Throwing would be the blunt alternative, but callers today receive an Unknown result and carry on, and one odd variable should not stop the rest from being read. Reusing m_sdtType is tempting since it is already a string, but that would make an unknown type look as if it had a structured type name. A separate field keeps the two meanings apart.

Take a simple value of blobfile, assuming no mapping exists for it. Today the result has Type Unknown and no trace of the word. With the new lines Type is still Unknown, and UnrecognisedName gives blobfile. For char, which maps to Character, the new block is skipped, length and decimals are read as before, and UnrecognisedName is null. If the argument is not a simple value, there is no Value to take, so I keep its ToString text; how readable that is for a fact still has to be checked. A null argument must not start failing here, so it is tested first and simply leaves the name null.

The data type is mutable, and that needs care. GXVariable sets Type to GXDataTypes.Sdt on an instance it already holds, so a name stored during parsing could outlive the unknown state. I therefore let the getter return the stored text only while m_type is Unknown, and null otherwise. That is simpler than clearing the field in the Type setter, and it cannot go stale. The flags stay unset for unknown types, since filling them in would alter what callers read from IsCollection and IsObject today. I also leave the name out of equality, so two unknown types with different names still compare as they do now, and I say so on the field.

Structured type items go through ParseStructuredDataType, which deals in codes rather than names, so I leave them alone and their result reports null. A test should pin down an unsupported simple name, a non-simple argument, a null argument, and a supported name that yields null. It should also set Type on an unknown result and check that the name disappears, and confirm that two unknown results with different names remain equal.

@@ -38,6 +38,11 @@
 		/// leaves it false.
 		/// </summary>
 		private bool m_isObject;
+		/// <summary>
+		/// Text that ParseVariableDataType could not map to a type; it plays no part in Equals or
+		/// GetHashCode.
+		/// </summary>
+		private string m_unrecognisedName;
 
 		/// <summary>
 		/// Chains through the other constructors, so an Sdt type starts with length 0 and decimals
@@ -104,6 +109,16 @@
 		{
 			get { return m_isObject; }
 			set { m_isObject = value; }
+		}
+
+		/// <summary>
+		/// The text that a variable or attribute gave as its type when that text matched nothing.
+		/// Null once Type is anything but Unknown, and for instances that were not parsed from a
+		/// variable or attribute.
+		/// </summary>
+		public string UnrecognisedName
+		{
+			get { return m_type == GXDataTypes.Unknown ? m_unrecognisedName : null; }
 		}
 
 		/// <summary>
@@ -522,6 +537,19 @@
 				}
 			}
 
+			// Keeps the text that matched nothing, so callers can tell which type is unsupported.
+			if ( dataType.Type == GXDataTypes.Unknown )
+			{
+				if ( simpleDataTypeInfo != null )
+				{
+					dataType.m_unrecognisedName = simpleDataTypeInfo.Value;
+				}
+				else if ( dataTypeInfo != null )
+				{
+					dataType.m_unrecognisedName = dataTypeInfo.ToString();
+				}
+			}
+
 			// Flags, length and decimals are applied only to a recognised type; lengthInfo and
 			// decimalsInfo must then be non-null and hold integer text, or the call throws.
 			if ( dataType.Type != GXDataTypes.Unknown )
